The map test says a player who has finished the first campaign sees only the first mission of the next one, yet it rules out just one other mission button, so stray ones would pass. The edge just before that, with only the first campaign's last mission left to beat, deserves coverage too: the map should still open on the first campaign with that mission ready to start.

The comment in the map test promises that the map opens on the latest campaign and shows "its first mission (the ninth) only". The checks under it are weaker than that: they look for the campaign's name, for the button at MapIconPivot8 and for the absence of MapIconPivot7, and nothing else. The word "only" is therefore never tested. Further down, the first campaign's screen does get a full count of eight buttons, so the two halves of the same test are held to different standards.

Take a screen that lists buttons under both MapIconPivot8 and MapIconPivot3. Under the present lines it passes, because MapIconPivot8 is there and MapIconPivot7 is not. With a count of the tappable mission buttons, that screen gives 2 where 1 is expected, and the test fails as it should. I keep the two existing checks, since they say which button it is, and the count adds that there is no other.

The count already exists as a split on the button's name followed by a subtraction of one. Repeating that expression would be hard to read, so I give it a small helper, MissionButtons, next to Screens, and let the existing check of eight go through it. The value it computes is the same as before. I considered listing every unwanted pivot with its own DoesNotContain, but that would need extending with each new mission and would still miss any I forgot.

The other gap is the boundary itself. The ninth mission appears once eight are beaten, so the interesting neighbour is seven beaten: the first campaign's last mission is open but not yet won. A map that turned to the second campaign one mission too early would hide exactly the mission the player still needs. The new test pins that state down: the name is "Campaign 1", all eight buttons are there including MapIconPivot7, and MapIconPivot8 is absent. For this input MissionButtons should give 8, the seven beaten missions plus the open one. A premature switch would fail on the campaign name and on the count.

I also have the new test pick that last mission and look for _startMissionButton, because a button that is drawn but leads nowhere would be no use to the player. Before the pick the start button must be absent, so its presence afterwards really comes from the tap. This relies on the default save having a deck the game accepts for that mission, which is probably so, as the helper selects one unless told otherwise, but it should be confirmed by running the test. I stay with seven beaten missions and leave smaller numbers out: there the exact count would depend on how the campaign opens its middle missions, whereas at seven every mission of the first campaign is either beaten or next.

@@ -43,6 +43,12 @@
 			return output.Split("unknown command: " + Next);
 		}
 
+		/// <summary>How many missions the map on a screen offers to pick.</summary>
+		static int MissionButtons(string screen)
+		{
+			return screen.Split("/UI_MapIconButton(Clone) [tap]").Length - 1;
+		}
+
 		/// <summary>
 		/// A new player's first mission (the first tutorial) played from the start through the
 		/// guide's steps to its win: deploy the chassis in row 2, maneuver it into row 3, repair it
@@ -64,11 +70,12 @@
 			Assert.Contains("_campaignName \"Campaign 2\"", parts[0]);
 			Assert.Contains("MapIconPivot8/UI_MapIconButton(Clone) [tap]", parts[0]);
 			Assert.DoesNotContain("MapIconPivot7/", parts[0]);
+			Assert.Equal(1, MissionButtons(parts[0]));
 			// No mission is picked yet: no start button.
 			Assert.DoesNotContain("_startMissionButton", parts[0]);
 			// Its button brings the first campaign's eight missions back.
 			Assert.Contains("_campaignName \"Campaign 1\"", parts[1]);
-			Assert.Equal(8, parts[1].Split("/UI_MapIconButton(Clone) [tap]").Length - 1);
+			Assert.Equal(8, MissionButtons(parts[1]));
 			Assert.DoesNotContain("MapIconPivot8/", parts[1]);
 			// A beaten mission: its name, place, description, the cards it unlocked and its coins.
 			Assert.Contains("_missionName \"Washington\"", parts[2]);
@@ -77,6 +84,22 @@
 			Assert.Equal(4, Regex.Matches(parts[2], "CardUnlockGrid/UI_Card\\(Clone\\)/_infantry/name(#\\d)? \"Scout\"").Count);
 			Assert.Contains("BasicAward0 \"+30\"", parts[2]);
 			Assert.Contains("GetAwardTimes0 \"1/3\"", parts[2]);
+		}
+
+		[Fact]
+		public void TheMapStaysOnTheFirstCampaignUntilItsLastMissionIsBeaten()
+		{
+			string[] parts = Screens(TestGame.Play(PastTheTutorial(missionsBeaten: 7), TestGame.ToLobby.Concat(new[] { "show", Next, "tap MapIconPivot7/UI_MapIconButton(Clone)", "wait 2", "show" }).ToArray()));
+			// Seven missions are beaten and the eighth, the campaign's last, is open.
+			Assert.Contains("_campaignName \"Campaign 1\"", parts[0]);
+			Assert.Contains("MapIconPivot7/UI_MapIconButton(Clone) [tap]", parts[0]);
+			Assert.Equal(8, MissionButtons(parts[0]));
+			// Nothing of the second campaign shows yet.
+			Assert.DoesNotContain("_campaignName \"Campaign 2\"", parts[0]);
+			Assert.DoesNotContain("MapIconPivot8/", parts[0]);
+			// The last mission can be started once it is picked.
+			Assert.DoesNotContain("_startMissionButton", parts[0]);
+			Assert.Contains("_startMissionButton", parts[1]);
 		}
 
 		[Fact]
